The rule that every source file path must be non-empty and point to an existing file is written out twice, once for each way of building the import data. Keep it in one place so the two forms cannot drift apart. Exceptions, messages and check order must stay the same.

Both constructors of AssetImportData walk filePaths with an index and apply the same two tests to each entry: a null or empty path throws a NullReferenceException, and a path that File.Exists rejects throws a FileNotFoundException. The rule doesn't depend on whether one metadata record or an array was passed, yet a change to a message or condition has to be made in both loops. The remark that existence is checked only at construction sits in the single-record loop alone, although it applies equally to the array form.

I move the loop into a private static method, CheckFilesExist, which both constructors call where their loop runs today. Chaining the single-record constructor to the array one looks tempting, but the array form demands equal lengths, whereas one record may come with several files. One record with two existing files is accepted now, and chaining would turn that into an ArgumentException. Sharing only the per-file rule avoids this.

Position matters in the array form. The length comparison has to stay ahead of the call, so two records with one missing file still report the length mismatch and not the missing file. The helper's parameter keeps the name filePaths because the messages are built with nameof. For an existing file followed by an empty string, the present loops throw "Entry at index 1 of filePaths is null or empty.", and the helper gives exactly that text. For a single path missing.png that does not exist, both give "File at index 0 of filePaths could not be found. File path = missing.png". The only difference is one extra frame in the stack trace.

The fields are still assigned only after every check has passed, and the remark about later deletion moves to the helper, where it covers both forms. Existing tests exercise a missing file through the single-record form; a matching case for the array form, plus one where a length mismatch and a missing file coincide, would pin down the shared rule and its order.

@@ -57,20 +57,7 @@
                 throw new ArgumentException("filePaths needs at least one file path entry.");
             }
 
-            for (int i = 0; i < filePaths.Length; i++)
-            {
-                var path = filePaths[i];
-                if (string.IsNullOrEmpty(path))
-                {
-                    throw new NullReferenceException($"Entry at index {i} of {nameof(filePaths)} is null or empty.");
-                }
-                // Existence is checked only at construction, so a file deleted later is not
-                // detected by this class.
-                if (!File.Exists(path))
-                {
-                    throw new FileNotFoundException($"File at index {i} of {nameof(filePaths)} could not be found. File path = {path}");
-                }
-            }
+            CheckFilesExist(filePaths);
 
             m_AssetFolderName = assetFolderName;
             m_MetaData = new AssetMetaData[] { metaData };
@@ -132,6 +119,18 @@
                 throw new ArgumentException($"{nameof(metaDataArray)} and {nameof(filePaths)} must have the identical length");
             }
 
+            CheckFilesExist(filePaths);
+
+            m_AssetFolderName = assetFolderName;
+            m_MetaData = metaDataArray;
+            m_FilePaths = filePaths;
+            m_OnImportFinishedCallback = onImportFinishedCallback;
+        }
+
+        // Existence is checked only at construction, so a file deleted later is not
+        // detected by this class.
+        private static void CheckFilesExist(string[] filePaths)
+        {
             for (int i = 0; i < filePaths.Length; i++)
             {
                 var path = filePaths[i];
@@ -145,11 +144,6 @@
                     throw new FileNotFoundException($"File at index {i} of {nameof(filePaths)} could not be found. File path = {path}");
                 }
             }
-
-            m_AssetFolderName = assetFolderName;
-            m_MetaData = metaDataArray;
-            m_FilePaths = filePaths;
-            m_OnImportFinishedCallback = onImportFinishedCallback;
         }
     }
 }
